When a Civitai model's first version has no files, the list and detail views still show that first version's base model, version name and trained words. The file size, format and download URL, however, come from a later version. So a model can appear as built for one base model while the download is a file made for another. Each displayed model should describe one version together with that version's own file. Models whose first version has files, or that have no files at all, should look exactly as they do now. Search and detail must stay in agreement.

Today both SearchModelsAsync and GetModelDetailAsync repeat the same five-line selection. First they coalesce ModelVersions to an empty list. They take the first version as latestVersion. They flatten the Files of every version into allFiles and take the first of those as primaryFile. Finally they flatten the Images of every version into allImages. latestVersion then feeds CivitaiBaseModel and CivitaiTrainedWords, and in the detail also VersionName. primaryFile feeds CivitaiFileSizeKb, CivitaiDownloadUrl and CivitaiFileFormat. The version and the file are chosen independently, so nothing guarantees that the file belongs to the version. The comment in the search loop says so openly: versions [v1: none, v2: a.ckpt] yield a.ckpt beside v1's base model.

That pairing misleads. A user picks a model by its base model and trigger words, then downloads whatever sits behind CivitaiDownloadUrl. When the first version in the response has no files, for example an entry still being uploaded or one whose files were taken down, the card and the detail page describe that version. The URL, size and format point to a file from another version, possibly trained for a different base model with different trained words. The name latestVersion also suggests a guarantee the code does not give, because it is simply the first entry in response order.

The fix I want is to choose a version first and then take the file from inside that version. The rule is the first version in response order that has at least one file. That version supplies both the file and all version-level fields. If no version has any file, there is nothing to download either way, so I fall back to the first version for its fields and leave the file null. Today's result in that case stays the same: base model and trained words from the first version, size 0, an empty download URL and no file format.

I considered two other directions. One is to keep taking the first version for the fields and use only that version's files. That keeps the labels but drops the download entirely for the models this problem is about, which is worse than the current state. The other is to keep the flattened file and then look up which version owns it. That gives the same result as my rule, since the first file across the flattened list always belongs to the first version that has a file. But it is a roundabout way to express it. Choosing the version directly states the intent and needs no lookup.

The selection should exist once, because the two methods are supposed to agree. The detail comment already says list and detail agree on the file and base model shown. With two copies, fixing one and forgetting the other would silently break that promise. I therefore plan a private static helper next to GetAuthorizationAsync. It takes the nullable ModelVersions list and returns a tuple of the chosen version, its first file and the flattened images. Both methods deconstruct that tuple into locals.

The tuple elements use the private nested types CivitaiModelVersion, CivitaiFile and CivitaiImage. That is fine because the helper itself is private. I would rather not add another nested class just to carry three values.

Preview images stay as they are. They are still gathered from every version in response order, whichever version is chosen. Preview images are about showing what a model produces, not about the download. Narrowing them to one version would change what the browser shows for every multi-version model, and this task is not about that. Because the helper returns the images as a List of CivitaiImage, the existing projection into CivitaiPreviewImage in both initializers can stay untouched, still reading allImages.

In the initializers I rename latestVersion to version wherever the base model, trained words and version name are read. The old name is exactly the false claim I am removing, and leaving it would invite the next reader to assume an ordering that never happens. primaryFile keeps its name because it still means the file whose details are shown. The stats blocks, tags, author fields and model URL are outside the selection and remain as they are.

Here is a concrete case. Take versions [v1 with Name "v2.0", BaseModel "SDXL 1.0", no files; v2 with Name "v1.0", BaseModel "SD 1.5", Files [a.ckpt]]. Under the present lines, search yields CivitaiBaseModel "SDXL 1.0" with CivitaiFileFormat "ckpt" and a.ckpt's download URL. The detail also shows VersionName "v2.0". Under the new lines, the first version with a file is v2. Both views show BaseModel "SD 1.5", VersionName "v1.0" and v2's trained words, next to the same a.ckpt size, URL and format. The preview images are v1's followed by v2's in both cases.

A second case checks the fallback. Take versions [v1 with BaseModel "Pony", Files empty; v2 with Files null]. The present lines give base model "Pony", size 0, an empty URL and a null format, because allFiles is empty. The new lines find no version whose Files has a Count above zero. They fall back to v1, take no file, and produce the identical result. An empty Files list and a null Files both count as no file, because the check is Files?.Count > 0, and a null Count compares false.

The common case does not change. When the first version has files, it is both the first version and the first version with a file, and its first file was already the first entry of the flattened list. So every model whose first listed version carries files maps exactly as before. A model with no versions gives a null version, a null file and an empty image list, as today. A null entry inside ModelVersions would throw inside the new predicate, just as the old SelectMany over v.Files threw on it, so that failure mode stays as it was.

Several comments become false and need rewriting. These are the block in the search loop describing the first-version and flattened-file rules, including the v1/v2 example. Also affected are the detail comment that speaks of "that first version", and the summary on CivitaiModelVersion stating that only the first version feeds base model, version name and trained words. The helper's own summary takes over the explanation, including the fallback and the rule that images come from every version. The Id comment about the file format being the text after the last dot stays true, since CivitaiFileFormat is still computed from primaryFile's name.

Callers see no signature change. The browser view model still casts the results to CivitaiSearchResult and CivitaiModelDetail. The existing job test still calls GetModelDetailAsync("103") and casts the result. A test should pin the mismatch case: a model whose first version has no files and whose second version has one file and a different base model. It should assert that search and detail both report the second version's base model and trained words, and that the detail reports its version name, alongside that file's URL and format. It should also assert that preview images still include both versions' images. A second case should cover a model whose versions have no files at all and confirm that the first version's base model is still shown with size 0 and an empty download URL.

@@ -208,19 +208,9 @@
             // Populate both the base Models list and CivitaiModels for provider-specific access
             foreach (var model in civitaiResponse.Items)
             {
-                // A model with no versions still maps, with no base model, no trained words, size
-                // 0, an empty download URL and no preview images.
-                var versions = model.ModelVersions ?? new List<CivitaiModelVersion>();
-                // The first version in response order supplies base model and trained words; the
-                // versions are not sorted here.
-                var latestVersion = versions.FirstOrDefault();
-                var allFiles = versions.SelectMany(v => v.Files ?? new List<CivitaiFile>()).ToList();
-                // Files are flattened across all versions before taking the first, so if the first
-                // version has none, a later version's file is used: versions [v1: none, v2:
-                // a.ckpt] yield a.ckpt beside v1's base model.
-                var primaryFile = allFiles.FirstOrDefault();
-                // Preview images are gathered from every version, not only the first.
-                var allImages = versions.SelectMany(v => v.Images ?? Enumerable.Empty<CivitaiImage>()).ToList();
+                // Version, file and preview images come from one shared selection, so the base
+                // model and trained words shown always belong to the version whose file is offered.
+                var (version, primaryFile, allImages) = SelectVersionAndFile(model.ModelVersions);
 
                 // Id holds the numeric id as text, 123 becoming "123"; the file format is the text
                 // after the last dot, so "x.v2.safetensors" gives "safetensors" and a name with no
@@ -245,11 +235,11 @@
                     
                     // Map Civitai-specific properties
                     CivitaiType = model.Type ?? "Unknown",
-                    CivitaiBaseModel = latestVersion?.BaseModel,
+                    CivitaiBaseModel = version?.BaseModel,
                     CivitaiFileSizeKb = primaryFile?.SizeKb ?? 0,
                     CivitaiModelUrl = $"{CivitaiModelBaseUrl}/{model.Id}",
                     CivitaiDownloadUrl = primaryFile?.DownloadUrl ?? string.Empty,
-                    CivitaiTrainedWords = latestVersion?.TrainedWords ?? Array.Empty<string>(),
+                    CivitaiTrainedWords = version?.TrainedWords ?? Array.Empty<string>(),
                     CivitaiFileFormat = primaryFile?.Name?.Split('.').LastOrDefault(),
                     CivitaiStats = new CivitaiModelStats
                     {
@@ -324,14 +314,10 @@
                 throw new Exception("Model not found");
             }
 
-            // Version, file and image selection follow the same rules as in SearchModelsAsync, so
-            // list and detail agree on the file and base model shown; the detail also takes
-            // VersionName from that first version.
-            var versions = model.ModelVersions ?? new List<CivitaiModelVersion>();
-            var latestVersion = versions.FirstOrDefault();
-            var allFiles = versions.SelectMany(v => v.Files ?? new List<CivitaiFile>()).ToList();
-            var primaryFile = allFiles.FirstOrDefault();
-            var allImages = versions.SelectMany(v => v.Images ?? Enumerable.Empty<CivitaiImage>()).ToList();
+            // Version, file and image selection use the same helper as SearchModelsAsync, so list
+            // and detail agree on the file and base model shown; the detail also takes
+            // VersionName from the chosen version.
+            var (version, primaryFile, allImages) = SelectVersionAndFile(model.ModelVersions);
 
             // Build detailed model info
             var detail = new CivitaiModelDetail
@@ -347,14 +333,14 @@
                     ?? new List<ModelTag>(),
                 Author = model.Creator?.Username ?? "Unknown",
                 AuthorAvatarUrl = model.Creator?.Image,
-                VersionName = latestVersion?.Name,
+                VersionName = version?.Name,
                 // Civitai-specific properties
                 CivitaiType = model.Type ?? "Unknown",
-                CivitaiBaseModel = latestVersion?.BaseModel,
+                CivitaiBaseModel = version?.BaseModel,
                 CivitaiFileSizeKb = primaryFile?.SizeKb ?? 0,
                 CivitaiModelUrl = $"{CivitaiModelBaseUrl}/{model.Id}",
                 CivitaiDownloadUrl = primaryFile?.DownloadUrl ?? string.Empty,
-                CivitaiTrainedWords = latestVersion?.TrainedWords ?? Array.Empty<string>(),
+                CivitaiTrainedWords = version?.TrainedWords ?? Array.Empty<string>(),
                 CivitaiFileFormat = primaryFile?.Name?.Split('.').LastOrDefault(),
                 CivitaiStats = model.Stats != null ? new CivitaiModelStats
                 {
@@ -640,6 +626,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Chooses the version whose fields and first file a model is shown with, so base model,
+    /// version name and trained words always describe the file behind the download URL. The first
+    /// version in response order that has at least one file wins; when no version has a file, the
+    /// first version still supplies its fields and the file is null. Preview images are gathered
+    /// from every version in response order, whichever version is chosen.
+    /// </summary>
+    private static (CivitaiModelVersion? Version, CivitaiFile? File, List<CivitaiImage> Images) SelectVersionAndFile(
+        List<CivitaiModelVersion>? modelVersions)
+    {
+        // A model with no versions yields no version, no file and no images, so it still maps with
+        // no base model, no trained words, size 0, an empty download URL and no preview images.
+        var versions = modelVersions ?? new List<CivitaiModelVersion>();
+
+        // Files are looked up within a single version, so versions [v1: none, v2: a.ckpt] choose
+        // v2 for both a.ckpt and its base model; an empty and a null Files both count as no file.
+        var versionWithFile = versions.FirstOrDefault(v => v.Files?.Count > 0);
+        var version = versionWithFile ?? versions.FirstOrDefault();
+        var file = versionWithFile?.Files?.FirstOrDefault();
+
+        var images = versions.SelectMany(v => v.Images ?? Enumerable.Empty<CivitaiImage>()).ToList();
+
+        return (version, file, images);
+    }
+
     // Civitai API response models
     private class CivitaiModelsResponse
     {
@@ -702,8 +713,8 @@
     }
 
     /// <summary>
-    /// Only the first version in the list feeds base model, version name and trained words, while
-    /// Files and Images are taken from every version.
+    /// The first version in the list that has a file feeds base model, version name and trained
+    /// words together with that file, while Images are taken from every version.
     /// </summary>
     private class CivitaiModelVersion
     {
